A tutorial step that asks the player to choose a building accepts a selected building of a listed type whatever sector it stands in. A step written for one sector can therefore be satisfied by the same kind of building elsewhere. Let a tutorial author limit such a step to buildings in the step's own sector. Steps that do not ask for this must behave as they do today.

OnSelectBuilding decides whether a selection matches with two tests: isSelected must be true, and MapObjectTypesNeedToChoose must contain view.ObjectTypeId. Neither says anything about where the building stands. The action does know a sector of its own through SectorID, but the handler never consults it. Since the signal delivers only a view and a flag, a step meant for one sector has no way to turn down a building of the right type from another. The summary on DontDragToPosition says a matching selection completes the action, so a wrong match finishes the step early. When that flag is false, the wrong building may also be sent to a target position that was chosen for a different map.

I want this as an opt-in public field beside DontDragToPosition, because that is how the action is already configured: TutorialViewBase adds types to the list and sets DontDragToPosition on the instance directly. A bool field defaults to false, so the existing tutorials that obtain this action from the injection binder keep accepting any sector. Making the sector test unconditional would be shorter, but some steps may rely on the loose match, and I cannot rule that out from this handler.

For the test itself I walk the Objects of the map view that jGameManager returns for SectorID.GetBusinessSectorId() and look for the very view that was selected. Comparing types there would not be enough: the action's sector may hold its own building of the same type, and the foreign one would then pass. Reference identity answers the real question. It assumes that Objects holds the same view instances the signal sends, which is probably so but should be confirmed in the running game.

Take a list holding one type, a warehouse say, and a selected warehouse that stands outside the action's sector. Today isSelected is true and Contains is true, so the body is entered. With the new option off, the added clause is true straight away and the result is the same. With it on, the walk finds no identical view, the condition is false and the selection is ignored. A warehouse inside the action's sector is found and enters the body as before. The sector test comes last in the condition, so deselections and unlisted types never cause a walk over the map.

The comment above the condition has to mention the new reason for ignoring a selection. Tests should pin four cases: option off with a foreign building, option on with a foreign building, option on with a local one, and option on with a foreign building while a local one of the same type exists unselected. The last guards against sliding back to a comparison by type. It is also worth checking that GetMapView yields a usable map for the action's sector while the player is looking at another one.

@@ -25,6 +25,11 @@
         /// When true, a matching selection completes the action without moving the building.
         /// </summary>
         public bool DontDragToPosition;
+        /// <summary>
+        /// When true, only a building on the map of the action's sector counts as a matching
+        /// selection. When false, a building selected in any sector does.
+        /// </summary>
+        public bool OnlyInActionSector;
         public List<Id<IMapObjectType>> MapObjectTypesNeedToChoose = new List<Id<IMapObjectType>>();
         /// <summary>
         /// Target position per building type; types without an entry stay where they are.
@@ -34,10 +39,30 @@
         [Inject]
         public SignalOnMapObjectChangedSelect jSignalOnMapObjectChangedSelect { get; set; }
 
+        /// <summary>
+        /// Check if the building stands on the map of the action's sector.
+        /// </summary>
+        /// <returns>Return is this very building among the objects of the sector.</returns>
+        private bool IsInActionSector(MapObjectView view)
+        {
+            foreach (var mapObject in jGameManager.GetMapView(SectorID.GetBusinessSectorId()).Objects)
+            {
+                // Compared by reference: the sector may hold another building of the same type.
+                if (ReferenceEquals(mapObject, view))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void OnSelectBuilding(MapObjectView view, bool isSelected)
         {
-            // Deselection events and types outside the list are ignored.
-            if (isSelected && MapObjectTypesNeedToChoose.Contains(view.ObjectTypeId))
+            // Deselection events and types outside the list are ignored, and so are buildings of
+            // other sectors when OnlyInActionSector is set.
+            if (isSelected && MapObjectTypesNeedToChoose.Contains(view.ObjectTypeId) &&
+                (!OnlyInActionSector || IsInActionSector(view)))
             {
                 if (DontDragToPosition)
                 {
